While Dante subscription modification is suppressed, a request to make or clear a subscription never reaches the device, yet the trace still says the work was queued. Anyone reading the log to find out why a route did not change is misled.

A suppressed request should be traced as suppressed, at a level that the default trace settings let through. It must still return WorkScheduled, and a bad dest must still fail during suppression. Dante and RENSAVIA67 sources should also share one route to the device, so that the two cannot drift apart.

The problem starts at the end of SetSubscription. Once the dest, its RX channel and the host device are all known, the code asks DanteSubscriptionModificationSuppressor whether modification is suppressed. It calls hostDevice.SetSubscription only if the answer is no, but it returns Result.WorkScheduled either way. The comment there admits the consequence: callers and the log report queued work in both cases.

The public methods have only that Result to go on. MakeSubscription compares it with Result.WorkScheduled and traces "Queued work to make subscription from {0} to {1}" when it matches. ClearSubscription does the same with its own text. Neither can know that the write was skipped, so during suppression the trace states something false.

Returning a different Result for the suppressed case would be the most direct signal, but I rule it out. DanteAudioSignalRouter passes the results of MakeSubscription and ClearSubscription straight back to its own callers, and some code further up probably treats anything other than WorkScheduled as a failed route. Suppression looks like a deliberate mode in which routing should appear to succeed. The return value therefore stays as it is, and the extra fact has to travel inside this class only.

An out bool named suppressed on the private SetSubscription is enough for that. It starts as false, so the early failure returns leave it false, and it is assigned from the suppressor only after the whole chain has been resolved. It can therefore be true only together with WorkScheduled. This lets the reporting code test suppressed first and then fall back to the existing comparison of the result.

The second issue is duplication. SetSubscription exists once for DanteSubscription and once for Rensavia67Subscription, and the two copies differ only in the type they hand to hostDevice.SetSubscription. The two public MakeSubscription methods also repeat the same request and the same pair of traces. If I put the suppression report into this structure, I would have to write it twice for making and keep both versions in step, which is how such copies start to disagree.

I keep one SetSubscription and give it the final write as an Action<RoutingDevice, RxChannel>. Each public method supplies a small lambda that calls hostDevice.SetSubscription with its own subscription, so the compiler still picks the matching overload of that device method. A shared base type for the two subscription classes would be an alternative, but it would reach into types outside this class for no further gain. Action lives in the System namespace, so that using directive is needed too.

For making, a private RequestMake runs SetSubscription and writes the trace for both kinds of source. It takes the source as object because it only formats it into the message. The queued and failed texts stay word for word the same and keep their Verbose and Error levels, so anyone who filters on them is not affected. ClearSubscription has a different text and no source, so it calls SetSubscription directly and gains a branch of its own.

The level of the new trace matters as much as its wording. Log is created with SourceLevels.Information, so a Verbose event is probably dropped unless someone raises the level. A suppressed request that is traced only at Verbose would leave the default log silent about a route that did not change. I use Information: the event is not a fault, because suppression is intentional, but it explains an outcome that the returned Result conceals.

Take a valid Dante source and a valid dest with suppression active. Under the present lines, hostDevice.SetSubscription is not called, the result is WorkScheduled, and the trace is the Verbose "Queued work to make subscription from {0} to {1}" with the source and dest filled in. Under the new lines, the device is still not called and the result is still WorkScheduled, but the trace is an Information event that begins "Subscription modification is suppressed; did not make subscription from". With suppression off, the lambda runs, suppressed is false, and the Verbose queued text appears as before.

Now take a RENSAVIA67 source with a null dest while suppression is active. Today its SetSubscription overload traces "Invalid dest", returns Result.Fail before it consults the suppressor, and MakeSubscription adds the "Failed to request make subscription" error. The new path must give the same outcome, and it does: suppressed is still false when the chain breaks, so RequestMake reaches its Error branch and returns Fail. Consulting the suppressor before the walk would hide a bad dest during suppression, so I keep that check last.

The RENSAVIA67 MakeSubscription also has a null check that its own comment describes as unreachable, since the builder always returns a new object. I drop it and reword the comment to say that FailSrcInvalid cannot come from this overload. The subscription is still built before the dest is looked at, and outside the lambda. If it were built inside, the source would be read only when a write really happens, so a null source would no longer throw in the suppressed or bad-dest cases.

Clearing differs slightly in timing. DanteSubscription.Blank is now read inside the lambda, so it is read only when a write takes place. The name suggests a fixed blank value, so this should have no visible effect. The summary of ClearSubscription says that the blank subscription replaces whatever the RX channel had, which does not hold during suppression, so I add a sentence about that case. The header comment and the comment on Log need the same care, because the choice is no longer just between Verbose and Error.

A test should pin down the combinations that matter. With suppression on and a valid dest, making from each kind of source and clearing should all return WorkScheduled, leave the device untouched, and produce one Information event and no queued text. With suppression off, the device should receive exactly one write of the right subscription type. With suppression on and a null dest, the result should be Fail with the Error trace, and no event should claim suppression.

One limit remains by design. A caller that looks only at the Result still cannot tell a suppressed request from a queued one, and the trace is where that difference shows. The new trace may also add many Information events if a large set of routes is applied during suppression. I accept that, because each event names one dest that was not changed, and that is the detail someone needs when the routing does not match what was requested.

@@ -3,9 +3,12 @@
  * A Dante source becomes a subscription holding its host device's provisional name and its TX
  * channel name. A RENSAVIA67 source becomes one built from its SDP GUID and slot, and clearing
  * writes DanteSubscription.Blank. SetSubscription walks from the dest to its RX channel and then
- * to the host device, returning Fail if any link is null and WorkScheduled otherwise. That result
- * decides whether the public methods log at Verbose or at Error.
+ * to the host device, returning Fail if any link is null and WorkScheduled otherwise. A valid
+ * request made while modification is suppressed also returns WorkScheduled, but writes nothing.
+ * The public methods log queued work at Verbose, a suppressed request at Information and a
+ * failure to reach the host device at Error.
  */
+using System;
 using System.Diagnostics;
 using SolteRen.Routing;
 using PRIRORA.DanteDotNet.Routing;
@@ -28,8 +31,55 @@
 			{
 				return Result.FailSrcInvalid;
 			}
-			Result result = SetSubscription(dest, subscription);
-			if (result == Result.WorkScheduled)
+			return RequestMake(source, dest, (hostDevice, rxChannel) => hostDevice.SetSubscription(rxChannel, subscription));
+		}
+
+		/// <summary>
+		/// Unlike the Dante overload this never returns FailSrcInvalid: the RENSAVIA67 builder always
+		/// yields a subscription, so only the dest can fail here.
+		/// </summary>
+		public static Result MakeSubscription(Rensavia67AudioSource source, IDanteAudioDest dest)
+		{
+			Rensavia67Subscription subscription = CreateSubscription(source);
+			return RequestMake(source, dest, (hostDevice, rxChannel) => hostDevice.SetSubscription(rxChannel, subscription));
+		}
+
+		/// <summary>
+		/// Clearing needs no source: the blank subscription replaces whatever the RX channel had.
+		/// While modification is suppressed, nothing is written and the RX channel is left as it was.
+		/// </summary>
+		public static Result ClearSubscription(IDanteAudioDest dest)
+		{
+			bool suppressed;
+			Result result = SetSubscription(dest, (hostDevice, rxChannel) => hostDevice.SetSubscription(rxChannel, DanteSubscription.Blank), out suppressed);
+			if (suppressed)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0, "Subscription modification is suppressed; did not clear subscription of {0}", dest);
+			}
+			else if (result == Result.WorkScheduled)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Queued work to clear subscription of {0}", dest);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Failed to request clear subscription of {0}", dest);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Requests the write for either kind of source and logs how it went. The source is only
+		/// used in the log text; the subscription built from it is already bound into write.
+		/// </summary>
+		private static Result RequestMake(object source, IDanteAudioDest dest, Action<RoutingDevice, RxChannel> write)
+		{
+			bool suppressed;
+			Result result = SetSubscription(dest, write, out suppressed);
+			if (suppressed)
+			{
+				Log.TraceEvent(TraceEventType.Information, 0, "Subscription modification is suppressed; did not make subscription from {0} to {1}", source, dest);
+			}
+			else if (result == Result.WorkScheduled)
 			{
 				Log.TraceEvent(TraceEventType.Verbose, 0, "Queued work to make subscription from {0} to {1}", source, dest);
 			}
@@ -43,47 +93,12 @@
 		}
 
 		/// <summary>
-		/// The null check mirrors the Dante overload, but the RENSAVIA67 builder never returns
-		/// null, so only the dest can fail here.
+		/// Finds the RX channel and host device of the dest and runs write on them. suppressed is
+		/// true only when the dest is valid but write was not run because of suppression.
 		/// </summary>
-		public static Result MakeSubscription(Rensavia67AudioSource source, IDanteAudioDest dest)
+		private static Result SetSubscription(IDanteAudioDest dest, Action<RoutingDevice, RxChannel> write, out bool suppressed)
 		{
-			Rensavia67Subscription subscription = CreateSubscription(source);
-			if (subscription == null)
-			{
-				return Result.FailSrcInvalid;
-			}
-			Result result = SetSubscription(dest, subscription);
-			if (result == Result.WorkScheduled)
-			{
-				Log.TraceEvent(TraceEventType.Verbose, 0, "Queued work to make subscription from {0} to {1}", source, dest);
-			}
-			else
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Failed to request make subscription from {0} to {1}", source, dest);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Clearing needs no source: the blank subscription replaces whatever the RX channel had.
-		/// </summary>
-		public static Result ClearSubscription(IDanteAudioDest dest)
-		{
-			Result result = SetSubscription(dest, DanteSubscription.Blank);
-			if (result == Result.WorkScheduled)
-			{
-				Log.TraceEvent(TraceEventType.Verbose, 0, "Queued work to clear subscription of {0}", dest);
-			}
-			else
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Failed to request clear subscription of {0}", dest);
-			}
-			return result;
-		}
-
-		private static Result SetSubscription(IDanteAudioDest dest, DanteSubscription subscription)
-		{
+			suppressed = false;
 			// Each link of the dest, RX channel and host device chain is checked in order, and the
 			// first null one is logged and turned into Fail.
 			if (dest == null)
@@ -104,37 +119,11 @@
 				return Result.Fail;
 			}
 			// While suppression is active the device is not touched, yet WorkScheduled is still
-			// returned. Callers and the log therefore report queued work in both cases.
-			if (!DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed())
+			// returned. Only the suppressed flag tells the two cases apart, and the log relies on it.
+			suppressed = DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed();
+			if (!suppressed)
 			{
-				hostDevice.SetSubscription(rxChannel, subscription);
-			}
-			return Result.WorkScheduled;
-		}
-
-		private static Result SetSubscription(IDanteAudioDest dest, Rensavia67Subscription subscription)
-		{
-			if (dest == null)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
-				return Result.Fail;
-			}
-			RxChannel rxChannel = dest.RxChannel;
-			if (rxChannel == null)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Invalid rx channel for {0}", dest);
-				return Result.Fail;
-			}
-			RoutingDevice hostDevice = rxChannel.HostDevice;
-			if (hostDevice == null)
-			{
-				Log.TraceEvent(TraceEventType.Error, 0, "Invalid host device for {0}", rxChannel);
-				return Result.Fail;
-			}
-			// The suppression check and its result behave the same as in the Dante overload.
-			if (!DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed())
-			{
-				hostDevice.SetSubscription(rxChannel, subscription);
+				write(hostDevice, rxChannel);
 			}
 			return Result.WorkScheduled;
 		}
@@ -184,6 +173,8 @@
 
 		/// <summary>
 		/// All subscription traces go through this source, created with SourceLevels.Information.
+		/// Suppressed requests are traced at Information rather than Verbose to suit that level,
+		/// because the returned Result does not reveal them.
 		/// </summary>
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("DanteRouting.SubscriptionSetter", SourceLevels.Information);
 	}
